Two errors from the interface collection say too little. An out-of-range index gives a generic message that does not state how many interfaces the collection holds. Adding an object of the wrong type says only that it must be an ISMSInterface, not what was actually passed. Both messages should name the offending value.

The indexer passes `index` straight to `List[index]` in both its getter and setter. An out-of-range or negative index therefore produces the framework's generic ArgumentOutOfRangeException, which never mentions the collection's count. `OnValidate` rejects foreign objects with "value must be of type ISMSInterface." It does not give the type that was received, and unlike the other hooks it sets no parameter name. CollectionBase calls `OnValidate` before `OnInsert`, `OnSet` and `OnRemove`. So for a wrong-typed object, this message is the one a caller actually sees, for example through `IList.Add("text")`.

For the indexer, I check the range myself and throw ArgumentOutOfRangeException with parameter name "index", the offending value, and a message that includes `Count`. The exception type and parameter name stay the same, so existing handlers keep working and only the text gets more useful. I check in both accessors, because assignment through the indexer fails the same way. In `OnValidate`, `value` is known to be non-null at the throw, so `value.GetType().FullName` is safe to use. I also add "value" as the parameter name to match the sibling hooks. I leave the messages in `OnInsert`, `OnSet` and `OnRemove` as they are: `OnValidate` has already run by the time they are reached.

Examples. `collection[0]` on an empty collection currently throws the framework's generic range message. Afterwards it says "index must be non-negative and less than the collection count of 0." and the actual value 0 is attached. `((IList)collection).Add("text")` currently throws "value must be of type ISMSInterface." with no parameter name. Afterwards it says "value must be of type ISMSInterface, but an object of type System.String was passed." with parameter name "value".

A null value still passes validation, and valid indexes behave exactly as before. The existing test that expects an ArgumentException for a string still holds. A test should assert the ParamName "value" and that the message contains "System.String". It should also cover an index equal to `Count` and a negative index, checking ParamName "index" and the ActualValue on both the getter and the setter.

@@ -19,10 +19,20 @@
 		{
 			get
 			{
+				if (index < 0 || index >= Count)
+				{
+					throw new ArgumentOutOfRangeException("index", index,
+						"index must be non-negative and less than the collection count of " + Count + ".");
+				}
 				return((ISMSInterface) List[index]);
 			}
 			set
 			{
+				if (index < 0 || index >= Count)
+				{
+					throw new ArgumentOutOfRangeException("index", index,
+						"index must be non-negative and less than the collection count of " + Count + ".");
+				}
 				List[index] = value;
 			}
 		}
@@ -185,7 +195,8 @@
 				return;
 			}
 			throw new ArgumentException(
-				"value must be of type ISMSInterface.");
+				"value must be of type ISMSInterface, but an object of type " +
+				value.GetType().FullName + " was passed.", "value");
 		}
 	}
 }
